BuildRig lays out the whole player rig in one long method: info bubbles, hands, body, avatar targets, cameras, detection, key plan icon, photo fader and teleport share one scope, with only comments between them. InfoBubblePrefab does the same for a bubble's panels, and its panel helper recognises the saved states by field name. It is hard to tell which part depends on which, and so hard to change one safely. Give each part of the rig and each panel its own clearly bounded place, with build order and dependencies readable at a glance. The scene that gets built must stay exactly the same.

BuildRig today is a single scope. It finds the two rigs and their cameras, then goes straight into the info bubbles, the VR hands, the desktop hand, the audio listener, and so on down to the teleport. The only boundaries are comments such as the one on the avatars' targets or the one on the photo mode's fader. Every local declared near the top is still in scope at the bottom, so nothing tells a reader that the teleport needs none of them while the hover set-up needs the bubbles made at the start.

The hidden dependencies are what make this costly. The bubbles are created before the hands because they have to judge the mouse's release before the desktop hand reads it. The desktop camera's controller receives player.RiggingHeadDesktopTarget, so the avatar targets have to be there first. The loop that hands out the displayers walks player.hands, so that array has to be filled. Each of these is a rule about order, and at present most of them have to be worked out by reading from top to bottom.

InfoBubblePrefab has the same shape on a smaller scale. Three local functions, Part, Hidden and Panel, capture the tooltip, and then the cross section, the advanced transform, the saved states, the advanced options and the colour panel follow one another in one run of statements. Panel also decides whether a panel gets a UIBlock2D by comparing the field with "m_statePanel". A general helper that knows the name of one of its callers is a small trap: a second plain panel would need another name in that condition.

I keep BuildRig as the entry point with the same signature, since the scene's builder calls it with the player alone, and turn its body into the list of steps in the order they run now. Each step becomes a private static method that takes only what it uses. RigTeleport takes nothing, RigPhotoFader takes the player and the desktop camera, RigHandHover takes the player and the bubbles. The parameter lists then say what the comments could not.

I consider holding the rig's transforms and hands in a small context object or in static fields, which would shorten the calls. I decide against it, because it would bring back the problem in another form: every step could again reach everything, and the dependencies would be hidden once more. The longest call, RigAvatarTargets, passes both rigs and both cameras, and that is an honest account of what it parents its targets to.

I also consider merging this bubble's helpers with those of the envelope's bubble, which probably covers much of the same ground. That would touch how children are named and which components they carry, and other code may find those children by name. It is a separate decision, so I leave the envelope's bubble alone.

The order of creation is the main thing to protect. Unity runs an added component's Awake at once on an active object, sibling order follows creation, and components created earlier tend to update earlier. So every step runs exactly where its statements run now: bubbles, left and right hand, desktop hand, the player's listener and body, the stereo plug-in, the targets, the desktop camera, the headset action, detection, hover, the key plan icon, the fader, the teleport. Two short pieces, the stereo plug-in and the headset action, stay inline in BuildRig because a method for one statement would add nothing.

The same care applies to the bubble. WithParts(options) is called only after the colour panel has been built, when it is put on the interface's controller. It would be tempting to move that call into the method that makes the advanced options. WithParts probably fills whatever fields are still unset, so the moment it runs may matter, and I keep it where it is. For the same reason the cross section still gets its interface controller and its plane prefab before its own WithParts. The saved states are made as an argument of the advanced options' call, which C# evaluates before entering the method, so their panel still comes before the options' one.

For the panels, BubblePanel takes the name of the field that points back to the bubble and a flag for the block, both with defaults that fit most panels. Take "m_colorSelection": under the present lines the comparison with "m_statePanel" is true, so the panel gets a UIBlock2D and that block is stored in the field. Under the new lines asBlock is left at true, with the same result. Take "m_statePanel": the comparison is false today, so the plain GameObject is stored. The new call passes asBlock: false and also stores the GameObject, without the helper knowing the name.

The states' controller also spells its back reference "m_tooltip3d", with a small d, while the others use "m_tooltip3D". Fields are set by name here, so this spelling has to survive. It now stands out as an explicit argument at the one call that differs, instead of sitting among four near-identical strings where somebody might tidy it by mistake.

The hover loop gets one simplification. Today it goes through player.hands and finds each hand's displayer with System.Array.IndexOf. For the right hand, second in the array, IndexOf gives 1 and it receives bubbles[1]. The new loop counts directly, so at i equal to 1 it takes player.hands[1] and bubbles[1], the same pair. The desktop hand is at 2 in both. The three hands are distinct objects, so the lookup could never give anything but the loop's own position. The cast to VSHand that foreach makes implicitly is now written out.

Names need a little thought because MainScene is a partial class and its other parts may hold helpers with plain names. I prefix the steps with Rig and the bubble's pieces with Bubble, which makes a clash improbable and groups them for whoever searches. I avoid RigBody in particular, since beside Unity's Rigidbody it would only invite misreading. The compiler will settle whether any name is taken.

Comments that introduced a section become the summary of its method, so the explanations survive: what the desktop photo mode's fader lies over, what the detection looks for, what the hands' hover covers. The note on the bubbles' update order stays in BuildRig, because order is now that method's concern, and I add one saying that the desktop camera reads the head target which the avatar step sets.

A test should pin the built scene, not the methods. After the build, player.hands should hold left, right and desktop in that order, each with a different displayer; the desktop controller's head target should be the player's desktop head target; and on the bubble prefab the saved states' panel should be inactive and carry no UIBlock2D of its own from the helper, while the colour panel should be inactive and carry one. Comparing the names and order of the children under the player and under the bubble before and after would catch any step that slipped out of place.

@@ -36,8 +36,36 @@
         Transform vrRig = player.rigSteamVR.transform, desktopRig = player.rig2DFallback.transform;
         Transform vrCamera = vrRig.Find("VRCamera"), desktopCamera = desktopRig.Find("Desktop Camera");
 
-        // The info bubbles, a displayer for each hand (each keeps the model its hand hovers), updated before the hands: on the
-        // mouse's release they judge the click that the desktop hand reads.
+        // The info bubbles come before the hands, to be updated before them: on the mouse's release they judge the click that
+        // the desktop hand reads.
+        InfoBubbleDisplayer[] bubbles = RigInfoBubbles(player);
+        VSHand left = VrHand(vrRig, SteamVR_Input_Sources.LeftHand), right = VrHand(vrRig, SteamVR_Input_Sources.RightHand);
+        left.otherHand = right;
+        right.otherHand = left;
+        VSHand desktopHand = RigDesktopHand(desktopRig, desktopCamera);
+        player.hands = new Hand[] { left, right, desktopHand };
+        Set(player, "m_vsLeftHand", left);
+        Set(player, "m_vsRightHand", right);
+
+        RigPlayerBody(player, vrRig, vrCamera, left, right);
+        // The PowerWall's stereo plug-in on the VR camera, off until the PowerWall streams.
+        vrCamera.gameObject.AddComponent<Stereo3D>().enabled = false;
+        // The avatars' targets come before the desktop camera, whose controller reads the desktop head's one.
+        RigAvatarTargets(player, vrRig, vrCamera, desktopRig, desktopCamera);
+        RigDesktopCamera(player, desktopCamera);
+
+        player.headsetOnHead = new SteamVR_Action_Boolean("/actions/default/in/HeadsetOnHead");
+        RigDetection(player);
+        RigHandHover(player, bubbles);
+        RigKeyplanHint(player, vrCamera, desktopCamera);
+        RigPhotoFader(player, desktopCamera);
+        RigTeleport();
+    }
+
+    /// <summary> The info bubbles' displayers, one for each hand (each keeps the model its hand hovers), with the prefabs they
+    /// open. </summary>
+    private static InfoBubbleDisplayer[] RigInfoBubbles(VSPlayer player)
+    {
         // The row of their information lists, and the info-action tiles' tablet that their button spawns in VR.
         GameObject row = InformationRow(), infoActions = Prefab("InfoActionsTabletPrefab", typeof(RectTransform));
         InfoActionsTablet(infoActions);
@@ -53,10 +81,12 @@
             Set(bubbles[i], "m_infoBubbleSegmentationPrefab", segmentationBubble);
             Set(bubbles[i], "m_infoBubblePrefabSurvol", label.gameObject);
         }
-        VSHand left = VrHand(vrRig, SteamVR_Input_Sources.LeftHand), right = VrHand(vrRig, SteamVR_Input_Sources.RightHand);
-        left.otherHand = right;
-        right.otherHand = left;
-        // The desktop hand follows the mouse from the desktop camera, with its UI ray and its navigation holder.
+        return bubbles;
+    }
+
+    /// <summary> The desktop hand, which follows the mouse from the desktop camera, with its UI ray and its navigation holder. </summary>
+    private static VSHand RigDesktopHand(Transform desktopRig, Transform desktopCamera)
+    {
         var desktopHand = NewChild("FallbackHand", desktopRig, typeof(SteamVR_Behaviour_Pose), typeof(Rigidbody)).AddComponent<VSHand>();
         desktopHand.GetComponent<Rigidbody>().isKinematic = true;
         desktopHand.noSteamVRFallbackCamera = desktopCamera.GetComponent<Camera>();
@@ -69,10 +99,12 @@
         Set(desktopHand, "m_raycastHoverMask", (LayerMask)LayerMask.GetMask("UI"));
         desktopHand.applicationLostFocusObject = NewChild("Lost focus", desktopHand.transform); // hidden on each switch of mode
         desktopHand.applicationLostFocusObject.SetActive(false);
-        player.hands = new Hand[] { left, right, desktopHand };
-        Set(player, "m_vsLeftHand", left);
-        Set(player, "m_vsRightHand", right);
-
+        return desktopHand;
+    }
+
+    /// <summary> The player's ears and body: the audio listener, the VR rig's head and body colliders and the physical walk. </summary>
+    private static void RigPlayerBody(VSPlayer player, Transform vrRig, Transform vrCamera, VSHand left, VSHand right)
+    {
         // The audio listener, which the start and each switch of mode put under the camera in use.
         player.audioListener = NewChild("Audio listener", vrCamera).transform;
         // The head and body colliders of the VR rig, which follow the VR camera.
@@ -92,17 +124,22 @@
         Set(walk, "m_rigidBody", player.gameObject.AddComponent<Rigidbody>());
         Set(walk, "m_leftHandPhysics", left.VsHandPhysics);
         Set(walk, "m_rightHandPhysics", right.VsHandPhysics);
-        // The PowerWall's stereo plug-in on the VR camera, off until the PowerWall streams.
-        vrCamera.gameObject.AddComponent<Stereo3D>().enabled = false;
-
-        // The avatars' arm and head targets (VR and desktop) and the poser of a hand that has no skeleton pose.
+    }
+
+    /// <summary> The avatars' arm and head targets (VR and desktop) and the poser of a hand that has no skeleton pose. </summary>
+    private static void RigAvatarTargets(VSPlayer player, Transform vrRig, Transform vrCamera, Transform desktopRig, Transform desktopCamera)
+    {
         foreach (string target in new[] { "m_vrIkLeftArmTarget", "m_vrIkRightArmTarget", "m_vrIkHeadTarget", "m_vrHalfBodyHeadTarget" })
             Set(player, target, NewChild(target.Substring(2), target.Contains("Head") ? vrCamera : vrRig).transform);
         foreach (string target in new[] { "m_riggingLeftArmDesktopTarget", "m_riggingRightArmDesktopTarget", "m_riggingHeadDesktopTarget" })
             Set(player, target, NewChild(target.Substring(2), target.Contains("Head") ? desktopCamera : desktopRig).transform);
         Set(player, "m_leftRpmFallbackPoser", NewChild("Left fallback poser", player.transform, typeof(SteamVR_Skeleton_Poser)).GetComponent<SteamVR_Skeleton_Poser>());
         Set(player, "m_rightRpmFallbackPoser", NewChild("Right fallback poser", player.transform, typeof(SteamVR_Skeleton_Poser)).GetComponent<SteamVR_Skeleton_Poser>());
-        // The desktop camera controller's third-person camera, 2 m behind the head, off until the user switches to it.
+    }
+
+    /// <summary> The desktop camera controller's third-person camera, 2 m behind the head, off until the user switches to it. </summary>
+    private static void RigDesktopCamera(VSPlayer player, Transform desktopCamera)
+    {
         var controller = desktopCamera.GetComponent<VSFallBackCameraController>();
         desktopCamera.gameObject.AddComponent<CameraViewLayerBehaviour>();
         var third = NewChild("Third person camera", desktopCamera, typeof(Camera));
@@ -111,9 +148,11 @@
         Set(controller, "m_thirdViewCamera", third.GetComponent<Camera>());
         Set(controller, "m_firstPersonViewCamera", desktopCamera.GetComponent<Camera>());
         Set(controller, "m_desktopHeadTarget", player.RiggingHeadDesktopTarget);
-
-        player.headsetOnHead = new SteamVR_Action_Boolean("/actions/default/in/HeadsetOnHead");
-        // The detection around the player: hover-only models near the head, small models near the hands, measures in reach.
+    }
+
+    /// <summary> The detection around the player: hover-only models near the head, small models near the hands, measures in reach. </summary>
+    private static void RigDetection(VSPlayer player)
+    {
         var detection = NewChild("Player detection", player.transform).AddComponent<PlayerDetection>();
         void Detect(string prefix, string layer, float radius, float frequency)
         {
@@ -126,28 +165,44 @@
         Detect("mesh3d", "3D_Models_World", 1f, 0.2f);
         Detect("ui", "UI", 5f, 0.5f);
         Set(player, "m_playerDetection", detection);
-
-        // The info bubbles that the hands open on the models they hover (the hover sampled and voted: under the mouse, at a VR
-        // hand's finger tip), a model of the world, of the floor shown on the key plan or copied by the API.
-        foreach (VSHand hand in player.hands)
-        {
-            Set(hand, "m_infoBubbleDisplayer", bubbles[System.Array.IndexOf(player.hands, hand)]);
+    }
+
+    /// <summary> The info bubbles that the hands open on the models they hover (the hover sampled and voted: under the mouse, at
+    /// a VR hand's finger tip), a model of the world, of the floor shown on the key plan or copied by the API. Each hand takes
+    /// the displayer of its place among the player's hands. </summary>
+    private static void RigHandHover(VSPlayer player, InfoBubbleDisplayer[] bubbles)
+    {
+        for (int i = 0; i < player.hands.Length; i++)
+        {
+            var hand = (VSHand)player.hands[i];
+            Set(hand, "m_infoBubbleDisplayer", bubbles[i]);
             Set(hand, "m_overrideHoveringUpdateMethod", true);
             Set(hand, "m_modelLayerMask", (LayerMask)LayerMask.GetMask("3D_Models_World", "3D_Models_Keyplan", "3D_Models_Api"));
         }
-        // The user's icon on the key plan, following the camera in use.
+    }
+
+    /// <summary> The user's icon on the key plan, following the camera in use. </summary>
+    private static void RigKeyplanHint(VSPlayer player, Transform vrCamera, Transform desktopCamera)
+    {
         var hint = NewChild("Keyplan user hint", player.transform, typeof(SpriteRenderer)).AddComponent<KeyplanFOVBehaviour>();
         Set(hint, "m_userIcon", hint.GetComponent<SpriteRenderer>());
         hint.m_vrCamera = vrCamera.GetComponent<Camera>();
         hint.m_desktopCamera = desktopCamera.GetComponent<Camera>();
         Set(player, "m_keyplanHint", hint);
-        // The desktop photo mode's fader over the overlay canvas.
+    }
+
+    /// <summary> The desktop photo mode's fader over the overlay canvas. </summary>
+    private static void RigPhotoFader(VSPlayer player, Transform desktopCamera)
+    {
         var fader = NewChild("Photo mode fader camera", desktopCamera, typeof(Camera)).AddComponent<CameraToRawImage>();
         fader.RawImage = NewChild("Photo mode fader", player.GetOverlayCameraDesktopCanvas().transform, typeof(RectTransform)).AddComponent<RawImage>();
         fader.gameObject.SetActive(false);
         Set(player, "m_PhotoModeFaderCameraDesktop", fader.gameObject);
-
-        // The teleport, which the hands point with, and its pointer's on/off feedback.
+    }
+
+    /// <summary> The teleport, which the hands point with, and its pointer's on/off feedback. </summary>
+    private static void RigTeleport()
+    {
         var teleport = new GameObject("Teleporting").AddComponent<VSTeleport>();
         teleport.traceLayerMask = ~LayerMask.GetMask("Player"); // the pointer passes through the player's own colliders
         teleport.onActivateObjectTransform = NewChild("On activate", teleport.transform).transform;
@@ -175,19 +230,12 @@
         Set(tooltip, "m_body", body);
         Set(tooltip, "m_standardInformationContent", NewChild("Standard information", body.transform).transform);
         Set(tooltip, "m_standardAttributeContent", NewChild("Standard attributes", body.transform).transform);
-        GameObject Hidden(string field, bool asBlock, params System.Type[] components)
-        {
-            var go = NewChild(field.Substring(2), tooltip.transform, components);
-            go.SetActive(false);
-            Set(tooltip, field, asBlock ? go.AddComponent<UIBlock2D>() : go);
-            return go;
-        }
-        var more = Hidden("m_moreInformations", true);
+        var more = BubbleHiddenPart(tooltip, "m_moreInformations", true);
         Set(tooltip, "m_advancedInformationContent", NewChild("Advanced information", more.transform).transform);
-        Hidden("m_footer", true);
-        Hidden("m_keyboardGo", false);
-        Hidden("m_messageOpenState", false, typeof(UIBlock2D));
-        Hidden("m_messageBuildState", false, typeof(UIBlock2D));
+        BubbleHiddenPart(tooltip, "m_footer", true);
+        BubbleHiddenPart(tooltip, "m_keyboardGo", false);
+        BubbleHiddenPart(tooltip, "m_messageOpenState", false, typeof(UIBlock2D));
+        BubbleHiddenPart(tooltip, "m_messageBuildState", false, typeof(UIBlock2D));
         // Its buttons, each a toggle; the colour button shows the model's colour on its block.
         foreach (string button in new[] { "m_arrowUpButton", "m_arrowDownButton", "m_editButton", "m_hideOrShowButton", "m_collisionButton", "m_gravityButton",
                      "m_translationButton", "m_rotationButton", "m_rescaleButton", "m_transparencyButton", "m_transparencyOAButton", "m_advancedOptionsButton",
@@ -195,45 +243,14 @@
             Set(tooltip, button, Part<CustomButtonBoolean>(button).GetComponent<Button>());
         tooltip.transform.Find("m_colorButton").gameObject.AddComponent<UIBlock2D>();
         // Its panels, closed until opened, each with its controller (the panel's parts built under it) and the interface's
-        // controller on the bubble, which they share.
-        T Panel<T>(string field, string bubble) where T : MonoBehaviour
-        {
-            var controller = Hidden(field, field != "m_statePanel").AddComponent<T>();
-            Set(controller, bubble, tooltip);
-            return controller;
-        }
+        // controller on the bubble, which they share. The advanced options open the cross section and the saved states.
         var ui = tooltip.gameObject.AddComponent<InterfaceController>();
         Set(tooltip, "m_interfaceController", ui);
-        // The cross section: the plane it lays (its controller, the capped section plane as its first child), its advanced options.
-        var section = Panel<CrossSectionController>("m_crossSection", "m_tooltip3D");
-        Set(section, "m_interfaceController", ui);
-        var plane = Prefab("Cross section plane").AddComponent<CrossSectionObjectController>();
-        NewChild("Section", plane.transform, typeof(SectionPlaneCapped), typeof(SectionSetup));
-        Set(section, "m_objectControllerPrefab", plane.gameObject);
-        WithParts(section).transform.Find("m_optionsAvanceesGO").gameObject.SetActive(false);
-        var advancedTransform = WithParts(Panel<AdvancedTransformController>("m_advancedTransform", "m_tooltip3D"));
-        var sectionOptions = NewChild("Cross section options", section.transform).AddComponent<CrossSectionAdvancedOptions>();
-        Set(sectionOptions, "m_crossSectionController", section);
-        Set(sectionOptions, "m_advancedTransformController", advancedTransform);
-        // The saved states: their row, their scrolled list, the keyboard that names one, the same-name warning.
-        var states = Panel<ItemStatesDisplayer>("m_statePanel", "m_tooltip3d");
-        Set(states, "m_itemStatePrefab", WithParts(Prefab("State row", typeof(RectTransform), typeof(ScrollDisabler)).AddComponent<ItemStateInstance>()).gameObject);
-        var list = NewChild("List", states.transform, typeof(RectTransform)).AddComponent<ScrollRect>();
-        list.content = NewChild("Content", list.transform, typeof(RectTransform)).GetComponent<RectTransform>();
-        list.viewport = NewChild("Viewport", list.transform, typeof(RectTransform)).GetComponent<RectTransform>();
-        Set(states, "m_scrollRect", list);
-        Set(states, "m_keyboardController", WithParts(NewChild("Keyboard", states.transform).AddComponent<KeyboardController>()));
-        WithParts(states).transform.Find("m_warningSameNameGo").gameObject.SetActive(false);
-        var options = Panel<AdvancedOptionsController>("m_advancedOptions", "m_tooltip3D");
-        foreach (string label in new[] { "m_labelXPosValue", "m_labelYPosValue", "m_labelZPosValue" })
-            Set(options, label, NewChild(label.Substring(2), options.transform).AddComponent<TextMeshProUGUI>());
-        Set(options, "m_crossSection", section);
-        Set(options, "m_statesInterface", states);
-        // The colour panel: its body holds the picker's canvas two levels down.
-        var colour = Panel<ColorSelectionController>("m_colorSelection", "m_tooltip3D");
-        Set(colour, "m_interfaceController", ui);
-        Set(colour, "m_colorPickerCanvas", NewChild("Picker canvas", NewChild("Picker", NewChild("Body", colour.transform).transform).transform));
-        WithParts(colour);
+        CrossSectionController section = BubbleCrossSection(tooltip, ui);
+        var advancedTransform = WithParts(BubblePanel<AdvancedTransformController>(tooltip, "m_advancedTransform"));
+        CrossSectionAdvancedOptions sectionOptions = BubbleCrossSectionOptions(section, advancedTransform);
+        AdvancedOptionsController options = BubbleAdvancedOptions(tooltip, section, BubbleStates(tooltip));
+        BubbleColour(tooltip, ui);
         Set(ui, "m_advancedOptionsController", WithParts(options));
         Set(ui, "m_advancedTransformController", advancedTransform);
         Set(ui, "m_crossSectionAdvancedOptions", WithParts(sectionOptions));
@@ -248,6 +265,80 @@
         Set(tooltip, "m_informationListItem", row);
         Set(tooltip, "m_prefabTabletInfoActions", infoActions);
         return tooltip.gameObject;
+    }
+
+    /// <summary> A part of a model's info bubble, hidden until the bubble shows it, set on the bubble's field: as a block that it
+    /// is given, or as its plain object. </summary>
+    private static GameObject BubbleHiddenPart(Tooltip3D tooltip, string field, bool asBlock, params System.Type[] components)
+    {
+        var go = NewChild(field.Substring(2), tooltip.transform, components);
+        go.SetActive(false);
+        Set(tooltip, field, asBlock ? go.AddComponent<UIBlock2D>() : go);
+        return go;
+    }
+
+    /// <summary> A panel of a model's info bubble, closed until opened, with its controller, whose given field holds the bubble. </summary>
+    private static T BubblePanel<T>(Tooltip3D tooltip, string field, string bubbleField = "m_tooltip3D", bool asBlock = true) where T : MonoBehaviour
+    {
+        var controller = BubbleHiddenPart(tooltip, field, asBlock).AddComponent<T>();
+        Set(controller, bubbleField, tooltip);
+        return controller;
+    }
+
+    /// <summary> The cross section's panel and the plane it lays (its controller, the capped section plane as its first child). </summary>
+    private static CrossSectionController BubbleCrossSection(Tooltip3D tooltip, InterfaceController ui)
+    {
+        var section = BubblePanel<CrossSectionController>(tooltip, "m_crossSection");
+        Set(section, "m_interfaceController", ui);
+        var plane = Prefab("Cross section plane").AddComponent<CrossSectionObjectController>();
+        NewChild("Section", plane.transform, typeof(SectionPlaneCapped), typeof(SectionSetup));
+        Set(section, "m_objectControllerPrefab", plane.gameObject);
+        WithParts(section).transform.Find("m_optionsAvanceesGO").gameObject.SetActive(false);
+        return section;
+    }
+
+    /// <summary> The cross section's advanced options, under its panel; the interface's controller has their parts built. </summary>
+    private static CrossSectionAdvancedOptions BubbleCrossSectionOptions(CrossSectionController section, AdvancedTransformController advancedTransform)
+    {
+        var sectionOptions = NewChild("Cross section options", section.transform).AddComponent<CrossSectionAdvancedOptions>();
+        Set(sectionOptions, "m_crossSectionController", section);
+        Set(sectionOptions, "m_advancedTransformController", advancedTransform);
+        return sectionOptions;
+    }
+
+    /// <summary> The saved states' panel, a plain object: their row, their scrolled list, the keyboard that names one, the
+    /// same-name warning. </summary>
+    private static ItemStatesDisplayer BubbleStates(Tooltip3D tooltip)
+    {
+        var states = BubblePanel<ItemStatesDisplayer>(tooltip, "m_statePanel", "m_tooltip3d", asBlock: false);
+        Set(states, "m_itemStatePrefab", WithParts(Prefab("State row", typeof(RectTransform), typeof(ScrollDisabler)).AddComponent<ItemStateInstance>()).gameObject);
+        var list = NewChild("List", states.transform, typeof(RectTransform)).AddComponent<ScrollRect>();
+        list.content = NewChild("Content", list.transform, typeof(RectTransform)).GetComponent<RectTransform>();
+        list.viewport = NewChild("Viewport", list.transform, typeof(RectTransform)).GetComponent<RectTransform>();
+        Set(states, "m_scrollRect", list);
+        Set(states, "m_keyboardController", WithParts(NewChild("Keyboard", states.transform).AddComponent<KeyboardController>()));
+        WithParts(states).transform.Find("m_warningSameNameGo").gameObject.SetActive(false);
+        return states;
+    }
+
+    /// <summary> The advanced options' panel: the position's labels, and the cross section and saved states that it opens. </summary>
+    private static AdvancedOptionsController BubbleAdvancedOptions(Tooltip3D tooltip, CrossSectionController section, ItemStatesDisplayer states)
+    {
+        var options = BubblePanel<AdvancedOptionsController>(tooltip, "m_advancedOptions");
+        foreach (string label in new[] { "m_labelXPosValue", "m_labelYPosValue", "m_labelZPosValue" })
+            Set(options, label, NewChild(label.Substring(2), options.transform).AddComponent<TextMeshProUGUI>());
+        Set(options, "m_crossSection", section);
+        Set(options, "m_statesInterface", states);
+        return options;
+    }
+
+    /// <summary> The colour panel: its body holds the picker's canvas two levels down. </summary>
+    private static void BubbleColour(Tooltip3D tooltip, InterfaceController ui)
+    {
+        var colour = BubblePanel<ColorSelectionController>(tooltip, "m_colorSelection");
+        Set(colour, "m_interfaceController", ui);
+        Set(colour, "m_colorPickerCanvas", NewChild("Picker canvas", NewChild("Picker", NewChild("Body", colour.transform).transform).transform));
+        WithParts(colour);
     }
 
     /// <summary> The row of a bubble's information list: a title, or a key and value whose holder the size fitter widens to both texts. </summary>
